The check for expenses that never left their wallet or bank account gives misleading advice when a payment was typed in twice. Someone who saves an expense without picking the account, then enters it again properly, leaves one unposted copy and one posted one. The unposted copy is listed like any real miss, and the explanation points the Admin to an adjusting entry, which would take the same cash out twice. Such rows should stay listed but name the posted expense they repeat, and the explanation should say to check for a double entry first. Other rows keep their present description.

The check lists each banked expense with no bank entry of its own, apart from payable settlements, opening balances and write-offs, and the comment above the query says that any entry with the expense as source counts as posted. That test looks at one expense at a time. It cannot tell a payment that never reached the account from a second record of a payment that did. The explanation then treats every row alike: the balance is too high by their total, and the correction is an adjusting entry.

The double entry is a likely by-product of the very mistake this check looks for. The form does not post unless the account is picked again, so a user who sees the balance unchanged may well enter the expense a second time with the account picked. The bank trail is then right and the expense list has one record too many. Adjusting the account for the leftover copy makes the trail short by that amount. The class remarks already leave out payable settlements because a full posting would count the cash out twice, so the same concern belongs here.

I want to mark these rows, not drop them. Two identical fares on one day are perfectly possible, and hiding the unposted one would conceal a real miss. The data can only suggest a double entry, so the wording has to be "may be" and the decision stays with the Admin. Naming the posted expense's id gives them something to open and compare. Everything the row already carries, its id, date and amount, stays as it is, and so does the set of rows, because the filter conditions are untouched.

The comparison is best done in the query, as a correlated lookup among expenses that do have a bank entry. Doing it over the returned rows would not work, since the posted copy is exactly the one that is never returned. I match on date, amount, payment method, category and description. A looser match, say without the description, would mark unrelated purchases that happen to cost the same. Two missing descriptions count as equal, which plain equality in SQL would not give. If several posted expenses match, the lowest id is named, so the text is stable. When none matches, the lookup yields 0, which I take as "none" on the assumption that ids start at 1.

Take expense 14, dated 2024-03-05, amount 500, method Wallet, category Travel, description Taxi, with no bank entry, and expense 15 with the same details and an entry. Today the row for 14 reads "Travel: Taxi (Wallet)", and nothing hints at 15. With the lookup it reads "Travel: Taxi (Wallet) - same details as posted expense 15, may be entered twice". If 15 has no bank entry either, both are listed and both read "Travel: Taxi (Wallet)" as now: neither has moved the account, so there is no posted copy to point to.

The explanation has to change along with the rows, because its claim about the total is false once a copy is among them. It should leave double entries out of that total, say what the mark means, and keep the adjusting entry for a real miss. The class is created without arguments where the bank checks are gathered, and that keeps working. I still have to check that nothing compares the row description or the explanation text literally; they are probably only displayed.

A test should pin the pair above, with 14 still listed and naming 15. It should also cover a pair where both descriptions are missing, a near match that differs only in amount or description and stays unmarked, two unposted copies that stay unmarked, and two posted matches where the lower id is named. The lookup runs once per listed expense, which is probably fine for a health check whose result should be short.

@@ -11,15 +11,28 @@
 /// <remarks>
 /// Expenses with <c>reference_type</c> are paid off an open payable, so a full posting here
 /// would count that cash out twice; they are left out.
+/// <para>
+/// An expense that repeats one already posted may be the same payment entered again once the
+/// balance was seen not to move. It stays listed, since two equal payments can both be real,
+/// but its row names the posted expense so that the cash is not taken out twice.
+/// </para>
 /// </remarks>
 public sealed class ExpensesMissingTheirDefaultAccount : DefaultAccountMissedCheck
 {
     /// <summary>
     /// {0} takes the banked-method filter; any bank entry with this expense as source counts as
     /// posted, whatever its amount, since a differing amount belongs to the left-behind check.
+    /// <c>posted_twin_id</c> is the lowest id among posted expenses with the same date, amount,
+    /// method, category and description, or 0 when there is none.
     /// </summary>
     private const string Sql =
-        "SELECT e.id, e.expense_date, e.amount, e.payment_mode, e.category, e.description\n" +
+        "SELECT e.id, e.expense_date, e.amount, e.payment_mode, e.category, e.description,\n" +
+        "  COALESCE((SELECT MIN(d.id) FROM expenses d\n" +
+        "    WHERE d.expense_date = e.expense_date AND d.amount = e.amount\n" +
+        "      AND d.payment_mode = e.payment_mode AND d.category = e.category\n" +
+        "      AND (d.description = e.description OR (d.description IS NULL AND e.description IS NULL))\n" +
+        "      AND EXISTS (SELECT 1 FROM bank_transactions p WHERE p.source_type = 'expense' AND p.source_id = d.id)\n" +
+        "  ), 0) AS posted_twin_id\n" +
         "FROM expenses e\n" +
         "WHERE {0}\n" +
         "  AND e.reference_type IS NULL\n" +
@@ -40,8 +53,10 @@
     public override string Explanation =>
         "These expenses were paid by a wallet or bank method whose default account the form showed, but " +
         "the account's balance was never reduced, because the account was not picked again. The wallet " +
-        "or bank balance is higher than the real statement by their total. Correcting it is an Admin's " +
-        "audited adjusting entry; nothing is changed automatically.";
+        "or bank balance is higher than the real statement by their total, leaving out any that were " +
+        "only entered twice. A row that names a posted expense may be a second entry of one payment: " +
+        "check that first, since adjusting the account for it would take the same cash out twice. " +
+        "Correcting a real miss is an Admin's audited adjusting entry; nothing is changed automatically.";
 
     /// <inheritdoc/>
     protected override string MethodColumn => "e.payment_mode";
@@ -57,5 +72,16 @@
                     r.Long("id"),
                     r.Text("expense_date"),
                     r.Dec("amount"),
-                    $"{r.TextOrEmpty("category")}: {r.TextOrEmpty("description")} ({r.TextOrEmpty("payment_mode")})")));
+                    WithPostedTwin(
+                        $"{r.TextOrEmpty("category")}: {r.TextOrEmpty("description")} ({r.TextOrEmpty("payment_mode")})",
+                        r.Long("posted_twin_id")))));
+
+    /// <summary>
+    /// The row's description, naming the posted expense it repeats when there is one (0 means
+    /// none), so that a double entry is ruled out before the account is adjusted.
+    /// </summary>
+    private static string WithPostedTwin(string label, long postedTwinId) =>
+        postedTwinId == 0
+            ? label
+            : $"{label} - same details as posted expense {postedTwinId}, may be entered twice";
 }
